Migrating a large timeline spends more time than it should collecting changes. Every pass goes over its change list once to find the highest change id and again to queue each change. Whenever a result cannot be indexed, the first and last elements each cost another full walk. The activity pass repeats this for every batch, on the thread that also has to keep ahead of the background save. Each pass's changes should be walked only once. The sequence stamps, the highest change id, the queued changes, the entity keys and the failure on an empty activity batch must all stay exactly as they are today.

Migrate works through three passes: keyed changes, folder-tree changes, and activity batches. Each pass's result is read the same way. FirstOrDefault or First supplies the first stamp, and LastOrDefault or Last supplies the last one. Any and Max over o.Id supply the highest change id. Each(steps) then queues every change and records its entity key. Max is always a full walk with a delegate call per element, and Each is another. If a result is not an indexable list, First, Last and Any walk it as well. The activity loop does this for every batch. While it collects the current batch, the previous batch's ProcessChangeLogAsync runs on a background task, so the collecting thread sits on the critical path.

What each pass really needs is a single walk that hands every change to steps, remembers the first and last change, and keeps the change with the highest Id. I want this in one private static helper so the three passes share it and do not each carry a copy of the loop. The helper returns the highest-Id change itself, not its Id. That way the callers keep computing maxChangeLogId from change.Id exactly as the Max lambdas do today, and the variable keeps the type it has now. The two stamps come back through out parameters of type RandomSequence. The helper returns null when the sequence is empty, and both stamps stay null.

Order matters in one respect. Today every stamp is taken before any change of that pass goes through steps. In the activity pass, the queue that steps feeds is shared with a background task that may already be draining it. So I do not want to call GetHashcode on a change after it has been queued. The helper therefore runs one element behind: a change is handed to steps only once its successor is seen. The first stamp is taken when the first change arrives, and the last stamp is taken on the final change before that change is handed on. Each stamp is still taken before its own change is queued, and the changes reach steps in the same order as before. The only difference is that stamping is interleaved with queuing, which probably makes no difference because GetHashcode looks like a pure read. That still has to be checked.

The keyed pass maps directly. The first and last stamps come from the helper, and maxChangeLogId is the returned change's Id, or 0 when it is null. For example, with ids 5, 12 and 9, the stamps come from the changes with ids 5 and 9 and maxChangeLogId is 12, the same as today. The folder pass keeps its rules. The first stamp is filled only if still null, the last stamp moves only when the pass yields a change, and maxChangeLogId is replaced by the pass's own maximum, not compared with the earlier one. If the keyed pass ends at 40 and the folder pass yields ids 41 to 43, the result is 43. If the folder pass yields nothing, the value stays 40.

The activity pass is the delicate case. It uses First, Last and Max without a fallback, so an empty batch currently throws InvalidOperationException, from First or, once the first stamp is already set, from Last, before any stamp or id changes. With the helper, an empty batch would give a null change and fail later with a different exception. I chain the helper's result with ?? activityChanges.First(). On an empty batch, First throws the same exception as today, again before firstHashcode, lastHashcode or maxChangeLogId is assigned. On a non-empty batch, First is never reached. The comment about the missing fallback has to be rewritten to say this.

I also considered keeping Each(steps) and only fusing First, Last and Max into one loop. For an indexable list, that leaves two walks per batch, so it gains nothing. Dropping the multicast delegate in favour of inline calls would save little and would duplicate the entity-key logic in three places.

Nothing a caller sees changes. The returned change log carries the same sequence range and maximum id, EntityKeys holds the same items in the same order, and PendingChanges receives the same changes in the same order. A test should migrate a timeline with keyed, folder and activity changes, including ids that are not in ascending order. It should then check the rewritten log's first and last stamps and its maximum change id. It should also cover a folder pass that yields nothing, and confirm that an empty activity batch still ends in InvalidOperationException.

@@ -90,13 +90,13 @@
             var modifiedChanges = CollectKeyedChanges(sourceTimeline.Schema.Id.ToString(), sourceTimeline.Schema, tagIdMaps, placeIdMaps, placeNames, tagIids, cancellationToken);
 
             // These stamps track the first and last sequence over all passes. They stay null when
-            // a pass yields no changes.
-            RandomSequence firstHashcode = modifiedChanges.FirstOrDefault()?.GetHashcode();
-            RandomSequence lastHashcode = modifiedChanges.LastOrDefault()?.GetHashcode();
-
-            var maxChangeLogId = modifiedChanges.Any() ? modifiedChanges.Max(o => o.Id) : 0;
-
-            modifiedChanges.Each(steps);
+            // a pass yields no changes. Each pass is walked once: ApplyChanges queues the changes
+            // and reports the stamps and the highest-id change in the same walk.
+            RandomSequence firstHashcode;
+            RandomSequence lastHashcode;
+            var maxKeyedChange = ApplyChanges(modifiedChanges, steps, out firstHashcode, out lastHashcode);
+
+            var maxChangeLogId = maxKeyedChange != null ? maxKeyedChange.Id : 0;
 
             // The folder pass starts from the keyed pass's last stamp and highest id, so its
             // stamps and ids follow on from those.
@@ -106,15 +106,16 @@
                 // The first stamp is kept once set; the last stamp and highest id move only when
                 // this pass produced changes. Example: the keyed pass reaches id 40 and the folder
                 // pass yields nothing, so maxChangeLogId stays 40.
-                firstHashcode = firstHashcode ?? changeLogs.FirstOrDefault()?.GetHashcode();
-
-                lastHashcode = changeLogs.LastOrDefault()?.GetHashcode()
-                    ?? lastHashcode;
-
-                maxChangeLogId = changeLogs.Any() ? changeLogs.Max(o => o.Id) : maxChangeLogId;
-            }
-
-            changeLogs.Each(steps);
+                RandomSequence folderFirstHashcode;
+                RandomSequence folderLastHashcode;
+                var maxFolderChange = ApplyChanges(changeLogs, steps, out folderFirstHashcode, out folderLastHashcode);
+
+                firstHashcode = firstHashcode ?? folderFirstHashcode;
+
+                lastHashcode = folderLastHashcode ?? lastHashcode;
+
+                maxChangeLogId = maxFolderChange != null ? maxFolderChange.Id : maxChangeLogId;
+            }
 
             {
                 // The read scope is closed at the start of each loop turn and reopened at its end,
@@ -137,15 +138,18 @@
                             var activityChanges = CollectChanges(sourceTimeline.Schema.Id.ToString(), sourceTimeline.Schema, batch, tagIdMaps, placeIdMaps, activityIdMaps,
                                 placeNames, tagIids, placeIids, idMap, lastHashcode, maxChangeLogId, cancellationToken);
 
-                            // Unlike the earlier passes, these calls use First, Last and Max
-                            // without a fallback, so every batch's CollectChanges result must be
-                            // non-empty.
-                            firstHashcode = firstHashcode ?? activityChanges.First().GetHashcode();
-                            lastHashcode = activityChanges.Last().GetHashcode();
-
-                            maxChangeLogId = activityChanges.Max(o => o.Id);
-
-                            activityChanges.Each(steps);
+                            // Unlike the earlier passes, there is no fallback here, so every
+                            // batch's CollectChanges result must be non-empty: for an empty batch
+                            // First throws before anything is assigned.
+                            RandomSequence batchFirstHashcode;
+                            RandomSequence batchLastHashcode;
+                            var maxBatchChange = ApplyChanges(activityChanges, steps, out batchFirstHashcode, out batchLastHashcode)
+                                ?? activityChanges.First();
+
+                            firstHashcode = firstHashcode ?? batchFirstHashcode;
+                            lastHashcode = batchLastHashcode;
+
+                            maxChangeLogId = maxBatchChange.Id;
                         }
 
                         using (TraceScope.Begin(StringTable.Get(26141), null))
@@ -218,4 +222,38 @@
             return Tuple.Create(context.SqlChangeLog.ChangeLog, context.EntityKeys.ToArray());
         }
     }
+
+    /// <summary>
+    /// Hands every change to steps, in order, in a single walk and returns the change with the
+    /// highest Id, or null when there are none (both stamps then stay null). Each stamp is taken
+    /// before its change is handed to steps.
+    /// </summary>
+    static Change ApplyChanges(IEnumerable<Change> changes, Action<Change> steps, out RandomSequence firstHashcode, out RandomSequence lastHashcode)
+    {
+        firstHashcode = null;
+        lastHashcode = null;
+        Change maxIdChange = null;
+        Change previous = null;
+
+        foreach (var change in changes)
+        {
+            if (previous == null)
+                firstHashcode = change.GetHashcode();
+            else
+                steps(previous);
+
+            if (maxIdChange == null || change.Id > maxIdChange.Id)
+                maxIdChange = change;
+
+            previous = change;
+        }
+
+        if (previous != null)
+        {
+            lastHashcode = previous.GetHashcode();
+            steps(previous);
+        }
+
+        return maxIdChange;
+    }
 }
